Stop and StartMove only work properly for a unit that is walking its course. A unit stopped during its random start delay sets off anyway when the delay ends. A follower that is stopped and restarted walks a course it was never given. A unit stopped while pausing at a point begins its pause afresh.

Stop should hold a unit in any of these states, even if called before Start has run, until StartMove is called. StartMove should then continue what was interrupted, with only the remaining wait left. Calling StartMove on a running follower should leave it following.

Stop clears the step in m_proc and plays the idle motion, and StartMove always installs Walk and plays the walk motion. That pair is sound for one situation only: a wandering unit that is on its way to a course point. The controller also has a start delay, a pause at each point and a follow mode, and in none of those does stopping and restarting return the unit to what it was doing.

The start delay is the plainest failure. Start is a coroutine that yields on WaitForSeconds and then calls StartMove, whatever has happened in the meantime. Suppose the random delay comes out at 4 seconds and Stop is called after 1. Today m_proc is already empty at that point, so Stop changes nothing that lasts, and at 4 seconds the coroutine calls StartMove and the unit walks off. With the delay held as an ordinary step, about 3 seconds are still owed when Stop arrives, and they stay owed. If StartMove comes at 10 seconds, the unit sets off at about 13.

The follower is worse off. SimCharaManager gives a crew member's controller m_chara and the hero's transform as dest, but no m_cource, while the hero's own controller gets m_cource. StartMove on that follower installs Walk in place of Follow. Once Walk treats the hero as a reached point, it probably goes through StartIdle, and after the pause WaitIdle calls m_cource.GetNextDest() on a field nobody assigned, which probably ends in a null reference. Even before that, the unit is no longer following in the way Follow does it.

There is a quieter fault in the same area. Follow only plays a motion when isMoving disagrees with the actual displacement, but Stop plays the idle motion without touching isMoving. Putting Follow back in m_proc would therefore not be enough: a follower stopped in mid-walk would still have isMoving true, Follow would see no change, and the unit would slide along in its idle pose. Resuming has to restore the motion as well as the step.

The pause at a course point has a milder problem. After Stop, StartMove sends the unit walking to the dest it is already standing on, so it presumably arrives at once and StartIdle creates a new counter with the full idlingSec. If the unit has already paused for 3 of its 5 seconds, it flashes the walk motion and owes 5 seconds again. Under the new behaviour it owes the remaining 2, and no walk motion appears in between.

My approach is to remember the step instead of recomputing it. A field m_step holds the unit's current step whether or not it is running, and m_proc holds it only while the unit is not stopped. Stop sets isStopped and empties m_proc, leaving m_step and isMoving alone. StartMove clears isStopped, hands m_step back to m_proc and replays the walk motion if isMoving says the unit was walking. No walk motion is needed in the other case, because Stop has already left the idle one playing.

The alternative the code suggests is a check in each place: test a stopped flag after the yield, and have StartMove choose Follow or Walk from a mode flag. That would cure the first two cases, but the coroutine would still have to wait for the restart somehow, and the pause would still begin again. Turning every wait into a step makes one mechanism cover them all, so Start no longer needs to be a coroutine. Unity accepts a plain void Start just as well.

For the waits I want a count that stands still while the unit is stopped. WaitIdle only asks the Drama.TimeCounter whether it is reached, and nothing in its use here pauses it. A plain waitSec that shrinks by Time.deltaTime each time the waiting step runs freezes by itself, because a stopped unit runs no step. It also matches WaitForSeconds, which follows game time. Whether Drama.TimeCounter follows game time or real time still has to be checked; if it uses real time, a course pause will now stretch with the time scale.

The two waits end differently, so I keep them as separate steps. WaitIdle fetches a new dest before walking, while the start delay must not, because Start has already taken the first one; fetching again would skip a point. Both share the countdown and both go on through a private StartWalk, which leaves StartMove purely as the entry point for outside callers.

StartMove on a unit that is not stopped needs care, since callers may rely on it. For a wandering unit I keep the present result, which is to walk to the current dest straight away. If it comes during the start delay, it replaces the waiting step, so the later second call from the coroutine disappears and the walk motion is no longer restarted partway. For a running follower the call does nothing, since it is already doing the only thing it should.

Calls made before Start has run are possible too, because a component added with AddComponent does not get its Start at once. A Stop at that moment sets isStopped, and Start must respect it: the step it chooses is stored but not run, the follower's idle motion is not played a second time, and the direct Follow call is skipped. A StartMove before Start installs the walk today, so for a wandering unit Start leaves an already chosen step alone. A follower is always put into Follow, as it is now.

Keeping isMoving correct in both modes is what makes the restored motion reliable. Setting the flag and playing the motion therefore belong together in one small helper, used by Follow, by the walk and by the pause. The start delay deliberately does not use it, because no motion is requested there today and I see no reason to begin one. The helper also stays silent while the unit is stopped, so the idle motion from Stop is not disturbed.

Nothing changes for the callers in SimCharaManager. The fields they set keep their names and types, and the mode is still decided by whether dest is set when Start runs. The follower still gets its speed of 6, the delay is still drawn between 0.5 and 6 seconds, and an uninterrupted unit goes through the same sequence as before. A wait may end a frame earlier or later than it did, which should not be noticeable.

A test should pin down the interrupted states one by one. A unit stopped in its start delay must still be standing after the longest possible delay, then leave once the rest has elapsed after StartMove. A unit stopped 3 seconds into a pause must need about 2 more, and must ask the course for exactly one new dest. A follower stopped in mid-walk must play the walk motion again on StartMove and keep following a moving target without touching m_cource. Two more cases are worth having: Stop before Start for both modes, and Stop called twice followed by a single StartMove.

@@ -1,8 +1,9 @@
 /*
  * Moves a simulation character either between course points, idling at each, or after a follow
  * target, switching between walk and idle motions. Start picks the mode from whether dest was set
- * before it ran; from then on Update drives whichever step m_proc holds, and Walk, StartIdle,
- * WaitIdle and Stop replace that step.
+ * before it ran; from then on Update drives whichever step m_proc holds. Stop takes the step out
+ * of m_proc but leaves it in m_step, and StartMove puts it back, so a stopped unit goes on with
+ * what it was doing: walking, pausing at a point, waiting out the start delay or following.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,30 @@
     /// </summary>
     private float idlingSec = 5f;
 
-    private Drama.TimeCounter timer;
-
+    /// <summary>
+    /// Seconds left of the current wait, either at a course point or before the first walk.
+    /// </summary>
+    private float waitSec;
+
+    /// <summary>
+    /// True while the unit is walking; kept through Stop so that StartMove can restore the motion.
+    /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// True when dest was set before Start, so the unit follows it and has no course.
+    /// </summary>
+    private bool isFollowing;
+    /// <summary>
+    /// True from Stop until the next StartMove.
+    /// </summary>
+    private bool isStopped;
+    /// <summary>
+    /// The current step, kept here even while Stop has taken it out of m_proc.
+    /// </summary>
+    private System.Action m_step;
 	private Procedure m_proc = new Procedure();
 
-    IEnumerator Start()
+    void Start()
 	{
 		// An unset dest means wandering along m_cource; a dest assigned before Start means
 		// following it.
@@ -43,29 +62,35 @@
 			dest = m_cource.GetNextDest();
 
 			// Unit の発生ズレ 切替時刻が全員一緒便だと動きがどうしても重なるので・・・
-			float sec = UnityEngine.Random.Range(0.5f, (idlingSec*1.2f));
 			// The delay lies between 0.5 and 6 seconds (idlingSec * 1.2).
-			yield return new WaitForSeconds(sec);
-
-			// 探しに行く
-			StartMove();
+			waitSec = UnityEngine.Random.Range(0.5f, (idlingSec*1.2f));
+
+			// The delay is a step like any other, so Stop can hold it. A StartMove call made
+			// before Start has already chosen the walk, and then there is no delay.
+			if(null==m_step)
+			{
+				SetStep(new System.Action(WaitStart));
+			}
 		}
 		else
 		{
 			// ヒロインFollow
 			moveSpeed = 6;
 
+			isFollowing = true;
+
 			// 最初は立ち止まっているので、歩行モーション終わってます
-			isMoving = false;
-
 			// モーションは立ち止まるとき専用のにする方が。。。
-			m_chara.PlayMotion(BTL_MOTION.IDLE);
+			SetMoving(false);
 
 			// Followに直入れ
-			m_proc.Func = new System.Action(Follow);
+			SetStep(new System.Action(Follow));
 			// Also called directly so the first follow step runs now rather than on the next
-			// Update.
-			Follow();
+			// Update, unless Stop was called before Start ran.
+			if(!isStopped)
+			{
+				Follow();
+			}
 		}
 	}
 
@@ -117,8 +142,7 @@
 			// 移動していて、止まった
 			if(0f == infactMoveDir.sqrMagnitude )
 			{
-				m_chara.PlayMotion(BTL_MOTION.IDLE);
-				isMoving = false;
+				SetMoving(false);
 			}
 		}
 		else
@@ -127,8 +151,7 @@
 			if(0f < infactMoveDir.sqrMagnitude )
 			{
 				// 移動継続
-				m_chara.PlayMotion(BTL_MOTION.WALK);
-				isMoving = true;
+				SetMoving(true);
 			}
 		}
 	}
@@ -156,39 +179,119 @@
 
     }
 
+    /// <summary>
+    /// After Stop, goes on with the step that was interrupted. Otherwise a wandering unit walks to
+    /// dest at once, and a follower simply keeps following.
+    /// </summary>
     public void StartMove()
     {
-        m_proc.Func = new System.Action(Walk);
-        m_chara.PlayMotion(BTL_MOTION.WALK);
+        bool isResuming = isStopped && null != m_step;
+        isStopped = false;
+
+        if (isResuming)
+        {
+            m_proc.Func = m_step;
+            // Stop left the idle motion playing, so only a walk has to be restored.
+            if (isMoving)
+            {
+                m_chara.PlayMotion(BTL_MOTION.WALK);
+            }
+            return;
+        }
+
+        // A follower has no course, so it must never be put into Walk.
+        if (isFollowing)
+        {
+            return;
+        }
+
+        StartWalk();
+    }
+
+    /// <summary>
+    /// Makes step the current one; while the unit is stopped it is only kept for StartMove.
+    /// </summary>
+    private void SetStep(System.Action step)
+    {
+        m_step = step;
+        if (!isStopped)
+        {
+            m_proc.Func = step;
+        }
+    }
+
+    /// <summary>
+    /// Records whether the unit walks and plays the matching motion, unless it is stopped.
+    /// </summary>
+    private void SetMoving(bool moving)
+    {
+        isMoving = moving;
+        if (!isStopped)
+        {
+            m_chara.PlayMotion(moving ? BTL_MOTION.WALK : BTL_MOTION.IDLE);
+        }
+    }
+
+    private void StartWalk()
+    {
+        SetStep(new System.Action(Walk));
+        SetMoving(true);
     }
 
     private void StartIdle()
     {
-        timer = new Drama.TimeCounter(idlingSec, true);
-        m_proc.Func = new System.Action(WaitIdle);
-        m_chara.PlayMotion(BTL_MOTION.IDLE);
-    }
-
-    /// <summary>
-    /// The next destination is taken only once the idle timer started in StartIdle has run out.
+        waitSec = idlingSec;
+        SetStep(new System.Action(WaitIdle));
+        SetMoving(false);
+    }
+
+    /// <summary>
+    /// Counts waitSec down by one frame and tells whether it has run out. Only a running step
+    /// calls this, so the count stands still while the unit is stopped.
+    /// </summary>
+    private bool _CountDown()
+    {
+        waitSec -= Time.deltaTime;
+        return waitSec <= 0f;
+    }
+
+    /// <summary>
+    /// The start delay; the first destination has already been taken in Start.
+    /// </summary>
+    private void WaitStart()
+    {
+        if (!_CountDown())
+        {
+            return;
+        }
+
+        // 探しに行く
+        StartWalk();
+    }
+
+    /// <summary>
+    /// The next destination is taken only once the pause begun in StartIdle has run out.
     /// </summary>
     private void WaitIdle()
     {
-        if (!timer.IsReached)
+        if (!_CountDown())
         {
             return;
         }
 
         dest = m_cource.GetNextDest();
-		StartMove();
+        StartWalk();
     }
 
 	/// <summary>
 	/// 移動終了
+	/// Holds the unit in whatever it is doing until StartMove is called.
 	/// </summary>
 	public void Stop()
 	{
-		// Leaves no step for Update to run until StartMove assigns one.
+		isStopped = true;
+		// Leaves no step for Update to run; m_step and isMoving stay as they are so that
+		// StartMove can pick them up again.
 		m_proc.Func = null;
 		m_chara.PlayMotion(BTL_MOTION.IDLE);
 	}
